When a view model opens a module dialog through the Show overload that takes a data context and straight away calls UpdateDialogTitle(title), the title can be lost. The view is still loading at that point, so the new window is not yet registered, and the update can land on a dialog opened earlier instead. A title set while a dialog is loading should appear on that dialog once it opens, with the latest title winning, and earlier dialogs should keep theirs. If loading fails, the waiting title is dropped and later updates work as usual. Title updates made when nothing is loading must behave as they do now.

The fault is one of ordering between two dispatcher callbacks. Show with a data context queues a callback that awaits GetView, and only after that await does it call AddDialog under DialogManagerKey and then window.Show(). UpdateDialogTitle(title) queues its own callback, which goes to UpdateDialogProperties under the same key with no regard for whether a Show is still in the middle of its await.

An await on an unfinished task gives the UI thread back. So if a caller runs Show and then UpdateDialogTitle, the first callback starts, reaches GetView and yields, and the second one runs right then. The window it is meant for has not been created, let alone registered. If GetView happens to finish synchronously, the whole Show callback runs through first and the title arrives, so the outcome depends on how quickly a view loads.

Take Show for a dialog whose data context has Title "Details", followed by UpdateDialogTitle("Details - 42"), with GetView taking a moment. Under the present lines the map with "Details - 42" goes to the manager before AddDialog has run for this window. If nothing is registered under the key, the update has no target. The window then opens with its header bound to Title and reads "Details". With the new lines the title is held during the load and handed to the manager just after window.Show(), so the header should end up as "Details - 42".

The second case is worse. Every window from this overload shares the single DialogManagerKey, so an earlier dialog may still be registered when the next one starts to load. Today a title meant for the second goes out under that key at once, and probably renames the first. I cannot be sure what the manager does with a window that has already closed, and that is worth checking, but in either event the title is not meant for the earlier window. While a load is in progress, the update should belong to the dialog being loaded.

My approach is to let each Show callback create an empty property map before it awaits and publish it in a field. UpdateDialogTitle looks at that field: if there is a map, it writes Title into it and returns; otherwise it calls the manager exactly as now. Once the window is registered and shown, the Show callback passes its map on if anything was put in it. Two updates during one load simply overwrite the same entry, so "A" followed by "B" leaves "B". A null title is also carried, because I test the number of entries and not the value.

I considered having UpdateDialogTitle await a task that represents the last Show. That reads neatly, but the continuation would be posted back to the dispatcher, where a newer title queued just before the load completes could run first and then be overwritten by the older one. Applying the held map inside the Show callback itself avoids this: any update that is still queued runs afterwards and wins, as it should.

I apply the map after window.Show() and not between AddDialog and Show. Today those two calls run back to back in one callback, so an update always meets a window that is both registered and shown, and I would sooner keep that condition than assume the manager copes with less. Nothing should flicker, since Show is non-modal and the title is applied in the same callback, before the dispatcher gets to render.

Overlapping loads need some care. If dialog A is loading and Show is called for B, the field moves on to B's map, but A's callback still holds its own map in a local variable. A title given before B was requested therefore stays with A, and one given afterwards goes to B. When a callback ends it clears the field only if the field still refers to its own map, so A finishing first does not cut B off. Which of the two windows the shared key denotes afterwards is still up to the manager, as it is now.

The clearing has to sit in a finally block. If GetView throws and the field stayed set, every later title up to the next Show with a data context would go into a map that nobody reads. With the finally, the exception still leaves the callback as it does today, the held title is discarded, and the next update goes to the manager. No locking is needed, because the field is touched only inside callbacks on the application dispatcher, and the awaited code resumes there. The field belongs to the instance, so this relies on callers sharing one service object, which is probably how it is registered but should be confirmed.

A test should use a module service whose GetView is completed by hand and a recording dialog manager. It should pin down that a title set before completion produces no manager call until AddDialog has happened, and then exactly one with the latest title. Further cases are a failed load followed by a normal update, two overlapping loads with a title each, and an update with nothing loading, which must reach the manager immediately.

@@ -6,6 +6,7 @@
  * header and translate the framework's parameters into Telerik's through GetTelerikParameters. The
  * Show methods resolve views through IModuleService and register the window with the dialog
  * manager under a key, so UpdateDialogTitle can later change that window's title by the same key.
+ * A title set while a default-key dialog is still loading its view is held until it is shown.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         /// key, and UpdateDialogTitle(string) addresses the same key.
         /// </summary>
         private const string DialogManagerKey = "DEFAULTDIALOGKEY";
+        /// <summary>
+        /// Property updates held for the default-key dialog whose view was requested last and is
+        /// still loading; null when there is none. Touched only on the application dispatcher.
+        /// </summary>
+        private Dictionary<string, object> _loadingDialogProperties;
         public DialogService(IDialogManager dialogManager)
         {
             _dialogManager = dialogManager;
@@ -135,32 +141,48 @@
 
         /// <summary>
         /// If GetView already returns a RadWindow it is used directly; any other view is wrapped in
-        /// a new, non-resizable RadWindow.
+        /// a new, non-resizable RadWindow. A title set while the view is loading is applied once
+        /// the window is registered and shown.
         /// </summary>
         public void Show(string moduleName, string dialogName, object dataContext)
         {
             Application.Current.Dispatcher.BeginInvoke(new System.Action(async () =>
             {
                 var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
-                var view = await moduleService.GetView(moduleName, dialogName);
-                RadWindow radWindow = view as RadWindow;
-                if (radWindow == null)
-                {
-                    radWindow = new RadWindow();
-                    radWindow.Content = view;
-                    radWindow.ResizeMode = ResizeMode.NoResize;
-                }
+                // GetView may yield to other dispatcher callbacks, so title updates that arrive
+                // before this window is registered are collected here.
+                var heldProperties = new Dictionary<string, object>();
+                _loadingDialogProperties = heldProperties;
+                try
+                {
+                    var view = await moduleService.GetView(moduleName, dialogName);
+                    RadWindow radWindow = view as RadWindow;
+                    if (radWindow == null)
+                    {
+                        radWindow = new RadWindow();
+                        radWindow.Content = view;
+                        radWindow.ResizeMode = ResizeMode.NoResize;
+                    }
             
-                var window = radWindow;
-                window.DataContext = dataContext;
-                // The header is bound to a "Title" property on the supplied data context, so
-                // changing that property updates the window header.
-                window.SetBinding(System.Windows.Controls.HeaderedContentControl.HeaderProperty, new System.Windows.Data.Binding("Title"));
+                    var window = radWindow;
+                    window.DataContext = dataContext;
+                    // The header is bound to a "Title" property on the supplied data context, so
+                    // changing that property updates the window header.
+                    window.SetBinding(System.Windows.Controls.HeaderedContentControl.HeaderProperty, new System.Windows.Data.Binding("Title"));
            
-                // Registration happens before Show, and Show is non-modal, so the callback returns
-                // while the window stays open.
-                _dialogManager.AddDialog(DialogManagerKey,window);
-                window.Show();
+                    // Registration happens before Show, and Show is non-modal, so the callback returns
+                    // while the window stays open.
+                    _dialogManager.AddDialog(DialogManagerKey,window);
+                    window.Show();
+                    if (heldProperties.Count > 0)
+                        _dialogManager.UpdateDialogProperties(DialogManagerKey, heldProperties);
+                }
+                finally
+                {
+                    // A later Show may have put its own map in place; leave that one alone.
+                    if (_loadingDialogProperties == heldProperties)
+                        _loadingDialogProperties = null;
+                }
             }));
         }
 
@@ -318,12 +340,17 @@
 
         /// <summary>
         /// Passes a one-entry property map { "Title": title } for the window stored under
-        /// DialogManagerKey.
+        /// DialogManagerKey, or holds the title for the dialog that is still loading its view.
         /// </summary>
         public void UpdateDialogTitle(string title)
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(async () => 
             {
+                if (_loadingDialogProperties != null)
+                {
+                    _loadingDialogProperties["Title"] = title;
+                    return;
+                }
                 _dialogManager.UpdateDialogProperties(DialogManagerKey, new Dictionary<string,object>
                 {
                     { "Title", title }
